When no language is configured, the updater picks its interface language from the culture Windows was installed with. On a machine installed in Chinese whose user has switched the display language to English, the updater still opens in Chinese, and nothing in the configuration file changes that short of fixing one language for everybody.

Please let an administrator put "languageFallback" with the value "user" in the manager's app settings, so that an empty language setting follows the display language of the person running the updater, regional Chinese variants included. Files without that setting must behave exactly as now.

The weakness sits in GetDefaultLanguage. It takes CultureInfo.InstalledUICulture, turns it into a string and picks one of the supported keys from that. The comment there already admits the catch: this is the language the system was installed with, not what the user currently chooses. On a shared or preinstalled machine the two can easily differ, and the updater then speaks the wrong language.

GetToolLanguage only gets that far when the configured language is null or empty. An administrator can therefore force a language through the "language" setting, but that is one fixed value for every account on the machine. There is no way to say "use whatever each person uses", which is what a machine with several users needs. So what is missing is a choice of source for the default, and the set of languages itself can stay as it is.

I could simply swap InstalledUICulture for the user's culture. That is the smallest change, but it would alter the language of existing installations without anyone asking for it. Somebody may rely on the installed language, and the result would differ after an ordinary update. I prefer an opt-in setting, with the installed culture remaining the source whenever the setting is absent.

Another route is a special word inside the existing "language" setting. I reject it because that value belongs to the manager's own configuration, and the manager probably reads the same key and expects a culture name there. A word it does not know could upset it. A separate key, "languageFallback", leaves the meaning of "language" alone, and a program that does not look for the key should not be affected by it.

Both settings live in the same file, so I want to read them in the same pass. Today GetUserSettingLanguage opens the configuration inside a try block and shows a message box on any error. Opening the file a second time for the new key would mean two message boxes for one broken file. I let the method report the second answer through an out parameter and move the "is the key there" test into a small helper, ReadAppSetting, used for both keys.

The out parameter needs a value on every path, including the catch. I set followUser to false before the try, so a file that cannot be read gives an empty language and the installed culture, which is the outcome that failure has today. It only becomes true once the setting has been read and matches "user". I compare without regard to case and after trimming, because this is typed by hand. Any other value, such as "installed" or a typo, keeps the installed culture.

For the user's side, the .NET value to use is CultureInfo.CurrentUICulture, which starts out as the user's display language. It has one trap here: this class exists to overwrite that very property on the current thread. If the language were worked out again later, the property would return the updater's own earlier choice instead of the user's. I therefore keep the starting value in a static field rather than reading the property at the moment of need.

How that field is filled matters too. A plain field initializer lets the runtime choose when to run it, possibly as late as the first access to the field. If a first call found an explicit language, the field might not be touched until a second call, after the thread culture had changed. An explicit static constructor runs before the first static method of the class does any work, so the value is captured before this class can assign anything. This assumes that nothing else changes the culture earlier, which still has to be checked at startup.

Mapping the user's culture to a key needs a little more care than an exact name test. A user may run a regional variant such as "zh-MO" or "zh-SG", and the name test probably does not list every region. GetLanguageKey therefore tries the culture's name and then each parent in turn. The parents of "zh-MO" include a traditional Chinese name, so it ends at zh-CHT. The walk stops at the invariant culture, whose name is empty, and returns the English key if nothing matched.

I am tempted to use the same walk for the installed culture, since it would tidy the two branches into one. It could change the result for machines installed in one of those regional variants, though, and files without the new setting are supposed to behave exactly as now. So the installed branch keeps its existing comparison, and the new branch returns early, before osLang is computed.

Take a machine installed as "zh-CN" whose user displays Windows in "en-US", with an empty "language". Under the present lines osLang is "zh-CN" and the result is KEY_ZH, "zh-CHS". With the new lines and no "languageFallback", the result is the same. With "languageFallback" set to "user", GetLanguageKey tries "en-US", then "en", reaches the invariant culture and returns the English key, "en".

Now take the same file with "language" set to "zh-CHT" as well. GetToolLanguage returns "zh-CHT" before and after, because the fallback is only looked at when the language is empty. The explicit setting always wins, and its value is still handed on as read, with no trimming or checking. That ordering is why I call the setting a fallback and not a preference.

Callers need no change. Startup calls ConfigRunLanguage with just the path of the manager executable, and that call keeps its shape. GetToolLanguage also keeps its public signature; only the two private methods behind it gain a parameter. The header comment names the installed culture as the only default, which stops being true, so it has to describe the new setting and also say that an unreadable file still uses the installed culture.

Tests should pin down the matrix through GetToolLanguage with small configuration files: no fallback key, "user", " User " and an unknown word, each with an empty and a filled "language". The thread culture has to be set before the class is first used, since the starting value is captured only once per application domain. A separate case should run ConfigRunLanguage first with an explicit language, then with an empty one and "user", and expect the starting culture's key. "zh-MO" and "zh-SG" are the variants worth adding.

@@ -1,9 +1,11 @@
 /*
  * Picks the updater's UI culture from the manager's configuration file. ConfigRunLanguage calls
  * GetToolCultureInfo, which calls GetToolLanguage. That reads the "language" app setting from the
- * given executable's config. If the setting is empty or cannot be read, it maps the installed OS
- * UI culture to zh-CHS, zh-CHT or en. The chosen culture becomes the current thread's
- * CurrentUICulture, which the generated resource lookups use.
+ * given executable's config. If the setting is empty or cannot be read, it maps an OS UI culture
+ * to zh-CHS, zh-CHT or en. That is the installed OS UI culture, unless the "languageFallback" app
+ * setting is "user"; then it is the display language of the user running the updater. A config
+ * that cannot be read always means the installed culture. The chosen culture becomes the current
+ * thread's CurrentUICulture, which the generated resource lookups use.
  */
 using System;
 using System.Configuration;
@@ -32,25 +34,56 @@
         /// </summary>
         public const string KEY_ZH = "zh-CHS";
         public const string KEY_ZT = "zh-CHT";
+        /// <summary>
+        /// 未设置语言时，决定使用哪种系统语言的配置节点
+        /// </summary>
+        private const string SETTING_FALLBACK = "languageFallback";
+        /// <summary>
+        /// 使用当前用户的显示语言；其他值或未设置时使用系统安装语言
+        /// </summary>
+        private const string FALLBACK_USER = "user";
+
+        // The UI culture before this class changes it, i.e. the user's display language.
+        private static readonly CultureInfo startupUICulture;
+
+        // An explicit static constructor runs before the first method call, so the culture is
+        // captured before ConfigRunLanguage can replace it.
+        static LanguageUtility()
+        {
+            startupUICulture = CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// 读取配置节点的值，节点不存在时返回空字符串
+        /// </summary>
+        private static string ReadAppSetting(Configuration config, string key)
+        {
+            if (config.AppSettings.Settings.AllKeys.Contains(key))
+            {
+                return config.AppSettings.Settings[key].Value.ToString();
+            }
+            return string.Empty;
+        }
+
         /// <summary>  
         /// 获取用户设置的语言  
         /// </summary>  
         /// <returns>语言Key</returns>  
-        private static string GetUserSettingLanguage(string AutoPkgManagerConfig)
+        private static string GetUserSettingLanguage(string AutoPkgManagerConfig, out bool followUser)
         {
             // OpenExeConfiguration loads the config file that belongs to the given executable
             // path. A missing "language" key yields an empty string. Any error is shown in a
             // message box and also yields empty, which sends GetToolLanguage to the OS default.
+            // followUser is true only if the fallback setting was read and asks for the user's
+            // display language; after an error it stays false.
+            followUser = false;
             try
             {
                 //获取应用程序配置文件  
                 Configuration config = ConfigurationManager.OpenExeConfiguration(AutoPkgManagerConfig);
-                string language = string.Empty;
-                //是否包含语言配置节点  
-                if (config.AppSettings.Settings.AllKeys.Contains("language"))
-                {
-                    language = config.AppSettings.Settings["language"].Value.ToString();
-                }
+                string language = ReadAppSetting(config, "language");
+                string fallback = ReadAppSetting(config, SETTING_FALLBACK);
+                followUser = fallback.Trim().Equals(FALLBACK_USER, StringComparison.OrdinalIgnoreCase);
                 return language;
             }
             catch (Exception ex)
@@ -89,8 +122,14 @@
         /// 获取操作系统的默认使用语言(如果操作系统设置的语言不是中文则使用英文)  
         /// </summary>  
         /// <returns></returns>  
-        private static string GetDefaultLanguage()
-        {
+        private static string GetDefaultLanguage(bool followUser)
+        {
+            if (followUser)
+            {
+                // 使用当前用户的显示语言
+                return GetLanguageKey(startupUICulture);
+            }
+
             // InstalledUICulture is the language the OS was installed with, not the user's current
             // choice; a name such as "zh-CN" maps to KEY_ZH.
             string osLang = System.Globalization.CultureInfo.InstalledUICulture.ToString();
@@ -108,6 +147,29 @@
                return KEY_EN;
             }
         }
+        /// <summary>
+        /// 按区域名称及其上级区域匹配界面支持的语言Key(不是中文则使用英文)
+        /// </summary>
+        /// <param name="culture">要匹配的区域</param>
+        /// <returns>语言Key</returns>
+        private static string GetLanguageKey(CultureInfo culture)
+        {
+            // Regional variants such as "zh-MO" or "zh-SG" are matched through their parents. The
+            // walk ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                int kind = IsChineseLanguageName(current.Name);
+                if (kind == 1)
+                {
+                    return KEY_ZH;
+                }
+                if (kind == 2)
+                {
+                    return KEY_ZT;
+                }
+            }
+            return KEY_EN;
+        }
         /// <summary>  
         /// 界面精简版本支持的语言简称
         /// </summary>  
@@ -116,11 +178,12 @@
         {
             // The configured value is returned as read, without checking it against the three
             // keys.
-            string language = GetUserSettingLanguage(AutoPkgManagerConfig);
-            // 如果没有读取到语言，则设置为系统使用的语言（中文或英文）  
+            bool followUser;
+            string language = GetUserSettingLanguage(AutoPkgManagerConfig, out followUser);
+            // 如果没有读取到语言，则设置为系统安装语言或当前用户的显示语言（中文或英文）  
             if (string.IsNullOrEmpty(language))
             {
-                language = GetDefaultLanguage();
+                language = GetDefaultLanguage(followUser);
             }
             return language;
         }
